The daily database backup can cost the user good backups. Older files are deleted before the new copy exists, so a missing database or a failed copy still shrinks the series, and a second run on the same day drops one more. An old file that cannot be deleted blocks the backup entirely.

A backup should only replace or remove older ones once the new copy is complete. Keep today's file plus the four most recent earlier ones, judged by the date in the file name. Leave files without such a date alone. Show no wait message when there is no database to copy.

CreateBackup does its work in an unsafe order. It lists every file that matches "baccsdb_*", deletes the ones with the oldest creation time until four remain, and only then resolves the database path, checks that the file exists and copies it. Everything that can go wrong with the copy therefore goes wrong after the deletions. A backup routine should be at its most careful with the files it already has, and here those files are the first thing it gives up.

The clearest case is a missing database. Suppose the folder holds seven files, baccsdb_20240501.sdf to baccsdb_20240507.sdf, created in that order, and the routine runs on 8 May while source does not exist. Today the loop runs for counts 7, 6 and 5, deletes the files of 1, 2 and 3 May, and then the method returns without copying anything. Four files are left and nothing is gained. With the new order, the existence check comes before any deletion, so all seven files stay.

The second case needs no failure at all. Take five files dated 1 to 5 May and a second run on 5 May. The loop sees a count of 5, deletes the file of 1 May, and the copy then overwrites the file of 5 May, so four files remain instead of five. The cause is that today's own file is counted among the older ones. I treat it separately: today's file is never a candidate for deletion, and four others are kept beside it. The second run then finds exactly four earlier files and deletes none.

The normal case has to stay as it is. With the seven files from before and a database that exists, the present code deletes three and adds baccsdb_20240508.sdf, which makes five. The new code adds the same file first, then sorts the seven earlier dates from newest to oldest, keeps 7, 6, 5 and 4 May, and deletes the other three. The result is the same five files, so nobody's usual retention changes.

I also want a different measure of age. Creation time belongs to the file on that particular disk and not to the backup. If a user copies the backup folder to a new drive, the files normally get new creation times that say nothing about the day each backup was made, and the loop may then pick a recent one as the oldest. The file name already carries the year, month and day, and it travels with the file, so I sort by that date.

Reading the date from the name raises the question of names that have none. A file such as baccsdb_before_update.sdf matches the "baccsdb_*" pattern, so today it counts toward the limit and is deleted once it is the oldest. Someone who names a copy like that most likely wants to keep it. Under the new rule its name does not parse, so it is neither counted nor deleted. The price is that such files stay until the user removes them, which I accept.

I use one format string, BackupNameFormat, for both writing and parsing. Its quoted parts are literals, so with the invariant culture 8 May 2024 gives baccsdb_20240508.sdf, exactly what the present concatenation gives. That matters, because the existing files in users' folders must still be recognised, and the restore side probably looks for the same names. Parsing the whole name also means that something like baccsdb_20240508 (1).sdf is rejected instead of being taken for a backup of that day.

Next is the copy itself. At present File.Copy writes straight over dest, so when a second run on the same day breaks off halfway, the good copy from the morning is already damaged. I copy to ~baccsdb.tmp in the same folder first, then delete dest and move the finished file into its place. The temporary name does not match "baccsdb_*", so an unfinished file can never enter the series. It is also a fixed name, so a leftover is overwritten by the next run and such files do not pile up.

I considered File.Replace for the final step, since it swaps the two files in one call. A backup folder may well be on a network share or a removable drive, though, and I trust a plain delete and move more widely there. The cost is a short moment in which today's file is absent while the complete copy sits next to it. If the move throws at that moment, the existing fallback takes over and produces the file again.

That fallback starts cmd.exe with a copy command and does not wait for it. I keep it, because it is the only second attempt the method has, but it must follow the same rule. It now copies to the temporary name and runs move only if copy succeeds, which is what && gives in cmd.exe. Since the method cannot know how the shell run ends, it deletes no older backups in that case. The next run with a successful managed copy brings the series back to its limit.

This is why the deletion depends on the copied flag and stands after the try statement. If it stood inside the try block, an exception from listing the folder would look like a failed copy and would start a needless shell copy. Placed outside, a listing error still reaches the caller, as it does today, but the wait form has already been closed by then, whereas now it would be left open.

Failed deletions also need a different answer. Today, one old file that is locked or not deletable makes the method close the wait form and return, so no new backup is made for as long as that file stays stuck. Once the new copy is safely in place, a stuck old file is only a matter of disk space. I ignore the failure for that file, go on with the others, and let the next run try again.

Copying before deleting does need more room. For a short time the folder holds one more database than before, and on a nearly full disk the copy may fail where the old order would have freed the space first. I still prefer that outcome, since the earlier backups survive it and the user can free space. The wait form also moves: it appears only after the existence check, so a run with nothing to copy shows no message. The signature stays the same, so MainWindowController can go on calling CreateBackup without arguments.

A test should pin the folder's contents after each run: seven earlier files with a missing database leave seven, seven with a database leave five, and five including today's still leave five. Creation times set in the reverse order of the names must not change which files go. A file without a date must survive, and a locked old file must not prevent today's copy. I would also make the managed copy fail and check that every earlier file is still there afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 using DevExpress.XtraSplashScreen;
@@ -23,6 +24,13 @@
 {
   public static class HelpersWin
   {
+    // The quoted parts are literals, so one format both writes and reads a backup's file name.
+    private const string BackupNameFormat = "'baccsdb_'yyyyMMdd'.sdf'";
+    // Must not match "baccsdb_*", so that an unfinished copy is never taken for a backup.
+    private const string BackupTempName = "~baccsdb.tmp";
+    // Backups kept in addition to today's file.
+    private const int OlderBackupsToKeep = 4;
+
     /// <summary>
     /// Only a Win32Exception is caught. For a web page the address is retried with IExplore.exe,
     /// and any other exception propagates to the caller.
@@ -182,6 +190,10 @@
       return AppDomain.CurrentDomain.BaseDirectory;
     }
 
+    /// <summary>
+    /// Copies the database into the backup folder, one file per day. Older backups are deleted only
+    /// after the new copy is in place, so a run that copies nothing leaves them alone.
+    /// </summary>
     public static void CreateBackup()
     {
       // An empty backup path turns backups off, and a folder that cannot be created ends the call
@@ -202,70 +214,42 @@
         }
       }
 
-      SplashScreenManager.ShowDefaultWaitForm("Creating backup...", null);
-
-      List<string> backups = System.IO.Directory.GetFiles(backupLocation, "baccsdb_*").ToList();
-      // Keeps deleting the file with the oldest creation time until four remain. With seven
-      // matches, three are deleted, and the new copy makes five unless it overwrites a same-day
-      // file. A failed delete closes the wait form and skips the backup.
-      for (int count = backups.Count; count > 4; count--)
-      {
-        // delete older backup
-        DateTime older = DateTime.MaxValue;
-        string pathForDelete = "";
-        foreach (string backup in backups)
-        {
-          DateTime createDate = System.IO.File.GetCreationTime(backup);
-          if (createDate < older)
-          {
-            older = createDate;
-            pathForDelete = backup;
-          }
-        }
-        if (!Module.Helpers.Helpers.IsNullOrWhiteSpace(pathForDelete))
-        {
-          try
-          {
-            System.IO.File.Delete(pathForDelete);
-            backups.Remove(pathForDelete);
-          }
-          catch (Exception e)
-          {
-            SplashScreenManager.CloseDefaultWaitForm();
-            return;
-          }
-        }
-      }
+      // The copy is written under this name first. A leftover is overwritten by the next run.
+      string temp = System.IO.Path.Combine(backupLocation, BackupTempName);
 
       // create new backup
       var now = DateTime.Now;
       string source = GetDatabasePath();
-      // Copies from the database file that GetDatabasePath resolves to "baccsdb_" plus the
-      // year and the two-digit month and day. That gives one file per day, and a rerun on the same
-      // day replaces it.
-      string dest = System.IO.Path.Combine(backupLocation, "baccsdb_" + now.Year + now.Month.ToString("D2") + now.Day.ToString("D2") + ".sdf");
+      // The name holds the year and the two-digit month and day. That gives one file per day, and a
+      // rerun on the same day replaces it.
+      string dest = System.IO.Path.Combine(backupLocation, now.ToString(BackupNameFormat, CultureInfo.InvariantCulture));
 
       if (!System.IO.File.Exists(source))
+        return;
+
+      SplashScreenManager.ShowDefaultWaitForm("Creating backup...", null);
+      bool copied = false;
+      try
+      {
+        System.IO.File.Copy(source, temp, true);
+        System.IO.File.Delete(dest);
+        System.IO.File.Move(temp, dest);
+        copied = true;
+      }
+      catch (Exception e)
+      {
+        // If a managed step throws, a shell copy is started without waiting for it; the wait form
+        // closes either way. Its result is unknown here, so no older backup is deleted.
+        string command = @"copy """ + source + @""" """ + temp + @""" /Y && move /Y """ + temp + @""" """ + dest + @"""";
+        Process.Start("cmd.exe", "/C " + command);
+      }
+      finally
       {
         SplashScreenManager.CloseDefaultWaitForm();
-        return;
-      }
-
-      try
-      {
-        System.IO.File.Copy(source, dest, true);
-      }
-      catch (Exception e)
-      {
-        // If the managed copy throws, a shell copy with /Y is started without waiting for it; the
-        // wait form closes either way.
-        string command = @"copy """ + source + @""" """ + dest + @""" /Y";
-        Process.Start("cmd.exe", "/C " + command);
-      }
-      finally
-      {
-        SplashScreenManager.CloseDefaultWaitForm();
-      }
+      }
+
+      if (copied)
+        DeleteOldBackups(backupLocation, now.Date);
     }
 
     /// <summary>
@@ -347,5 +331,36 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// A file that cannot be deleted is skipped and tried again after the next backup.
+    /// </summary>
+    private static void DeleteOldBackups(string backupLocation, DateTime today)
+    {
+      foreach (string backup in FindOutdatedBackups(backupLocation, today))
+      {
+        try
+        {
+          System.IO.File.Delete(backup);
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Goes by the date in the file name, because creation times change when the folder is copied.
+    /// Today's file and files without such a date are neither counted nor returned.
+    /// </summary>
+    private static List<string> FindOutdatedBackups(string backupLocation, DateTime today)
+    {
+      var dated = new List<KeyValuePair<DateTime, string>>();
+      foreach (string backup in System.IO.Directory.GetFiles(backupLocation, "baccsdb_*"))
+      {
+        DateTime date;
+        if (DateTime.TryParseExact(System.IO.Path.GetFileName(backup), BackupNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date != today)
+          dated.Add(new KeyValuePair<DateTime, string>(date, backup));
+      }
+      return dated.OrderByDescending(x => x.Key).Skip(OlderBackupsToKeep).Select(x => x.Value).ToList();
+    }
   }
 }
